When the ad-network SDK reports a problem, the Tapjoy event listener barely says so. A failed initialisation prints the same informational line as a successful one. Failed currency requests, spends, awards and content requests are plain log lines with nothing after the colon when no error text arrives. If the listener's target object is not set when a balance comes back, the gold is lost with a bare null-reference exception. Failures should stand out as warnings or errors, say what was being attempted, and say what was lost. Success paths should behave as they do today.

The listener subscribes to every TapjoyManager event in OnEnable and removes them in OnDisable. Every handler does the same thing: it writes one Debug.Log line. Only currencyRequestSucceededEvent does more. It forwards the amount to SendOb through SendMessage("GetGold", amount). On the game side the field is set right after the component is fetched, so that SendOb points at the tapjoy game object.

The weakness is that failures and successes look the same in the console. tapjoyInitCompletedEvent prints "tapjoyInitCompletedEvent: False" at the same level as "True". In a device log full of other messages, the one fact that explains why no currency or content shows up later is easy to miss. currencyRequestFailedEvent, spendCurrencyFailedEvent and awardCurrencyFailedEvent all concatenate the raw error string. If the SDK passes an empty or null string, the log reads "spendCurrencyFailedEvent: " and stops. requestDidFailEvent gets only a placement name, and it logs that at info level as well.

The sharper problem is in currencyRequestSucceededEvent. SendOb is a public field that is only filled in from outside. If the balance callback arrives before GamePlay assigns it, or after the target object has been destroyed, SendOb.SendMessage throws a NullReferenceException inside an SDK callback. The player's balance never reaches GetGold. The log shows a stack trace, but only the info line before it gives the amount and the currency name that went missing.

I want three things. Failure callbacks should log through Debug.LogWarning and say which operation failed. Missing error text should be named as missing. Init failure and an undeliverable balance are worse than a warning, because they mean the feature is broken or a reward is lost, so those two go through Debug.LogError. Every one of these calls passes `this` as the context object, so clicking the message in the editor console highlights the listener.

The three error-string handlers would each repeat the same empty check and the same format. So I am adding one small private method, reportFailure, with the signature (callbackName, operation, error). It maps a null or empty error to "no error details were supplied" and logs "callbackName: operation failed: reason" as a warning. Keeping the callback name as the prefix means anyone searching logs for "spendCurrencyFailedEvent" still finds the line. The method is private and has a new name, so nothing outside depends on it.

I considered putting the failure handling into TapjoyManager, where the events are raised. But that class belongs to the plugin, and the problem is how this particular listener reacts. I also considered switching SendMessage to SendMessageOptions.DontRequireReceiver. That would hide a missing GetGold receiver instead of reporting it, and it changes delivery semantics the game may rely on, so I leave the SendMessage call exactly as it is. I likewise do not add a warning in OnEnable when SendOb is unset. The caller fetches the component first and assigns SendOb afterwards, so OnEnable probably runs while the field is still empty, and such a warning would fire on every normal start.

For the init callback, a false didSucceed now produces an error explaining that currency requests and content placements will not work. The handler then returns. The success path still prints "tapjoyInitCompletedEvent: True" exactly as before, so the info line for a good start is unchanged.

For currencyRequestSucceededEvent, the existing informational line stays first, with the same text. After it comes a check on SendOb == null. Unity's overloaded equality also treats a destroyed GameObject as null here, which covers the case where the scene holding the tapjoy object has been unloaded. When the check fails, the handler logs an error naming SendOb, the amount and the currency name, and says the value could not be handed to GetGold. Then it returns, so no exception escapes into the SDK. When SendOb is set, the SendMessage call runs exactly as today, and the line in GamePlay that assigns SendOb keeps compiling and behaving the same.

requestDidFailEvent does not receive an error string, only a placement. It therefore does not go through reportFailure, because that would print the placement as if it were the reason. Instead it warns that the content request failed for the quoted placement and that nothing will be shown for it. An empty placement is replaced with "(unnamed placement)" so the quotes never enclose nothing.

Two examples. Today, currencyRequestFailedEvent("") logs the info line "currencyRequestFailedEvent: ". Afterwards it logs the warning "currencyRequestFailedEvent: requesting the currency balance failed: no error details were supplied". Today, currencyRequestSucceededEvent("coins", 50) with SendOb unassigned logs the info line and then throws NullReferenceException. Afterwards it logs the same info line, followed by the error "currencyRequestSucceededEvent: SendOb is not assigned, so 50 coins could not be handed to GetGold and that balance is not applied." No exception is thrown.

Some paths do not change at all. spendCurrencySucceededEvent, awardCurrencySucceededEvent, currencyEarnedEvent and the content ready, appear and disappear handlers are informational and have no failure to report. The OnEnable and OnDisable subscription lists stay exactly as they are, and the event signatures are untouched, so the delegates still match.

Some edge cases need thought. A whitespace-only error string is not empty, so it is printed as given. That is acceptable, because it is still whatever the SDK sent. A null currencyName in the SendOb error is simply concatenated as an empty string by C#, which cannot throw. reportFailure never dereferences its arguments beyond string.IsNullOrEmpty, so it is safe for any input.

A play-mode test should cover several cases. A null SendOb on a balance callback should log one error and raise no exception. A destroyed SendOb target should take the same path. An assigned SendOb should still receive GetGold with the exact amount. A false init should produce an error-level log while a true init still produces the old info line. An empty error string on each of the three error-string failure callbacks should produce a warning ending in "no error details were supplied".

@@ -8,6 +8,15 @@
 	public class TapjoyEventListener : MonoBehaviour
 	{
 	public GameObject SendOb;
+
+        // Failure callbacks from TapjoyManager are reported as warnings, with this component as the
+        // log context, so they stand out from the informational lines. A null or empty error string
+        // is called out explicitly instead of leaving nothing after the colon.
+        void reportFailure( string callbackName, string operation, string error )
+        {
+            string reason = string.IsNullOrEmpty( error ) ? "no error details were supplied" : error;
+            Debug.LogWarning( callbackName + ": " + operation + " failed: " + reason, this );
+        }
         void OnEnable()
         {
             // Listen to all events for illustration purposes
@@ -49,6 +58,12 @@
 		
         void tapjoyInitCompletedEvent( bool didSucceed )
         {
+            if( !didSucceed )
+            {
+                Debug.LogError( "tapjoyInitCompletedEvent: initialisation failed; currency requests and content placements will not work until it succeeds.", this );
+                return;
+            }
+
             Debug.Log( "tapjoyInitCompletedEvent: " + didSucceed );
 
         }
@@ -56,7 +71,7 @@
         
         void currencyRequestFailedEvent( string error )
         {
-            Debug.Log( "currencyRequestFailedEvent: " + error );
+            reportFailure( "currencyRequestFailedEvent", "requesting the currency balance", error );
 
         }
         
@@ -64,13 +79,18 @@
         void currencyRequestSucceededEvent( string currencyName, int amount )
         {
             Debug.Log( "currencyRequestSucceededEvent. currencyName: " + currencyName + ", amount: " + amount );
+            if( SendOb == null )
+            {
+                Debug.LogError( "currencyRequestSucceededEvent: SendOb is not assigned, so " + amount + " " + currencyName + " could not be handed to GetGold and that balance is not applied.", this );
+                return;
+            }
 		SendOb.SendMessage("GetGold",amount);
         }
         
         
         void spendCurrencyFailedEvent( string error )
         {
-            Debug.Log( "spendCurrencyFailedEvent: " + error );
+            reportFailure( "spendCurrencyFailedEvent", "spending currency", error );
 
         }
         
@@ -83,7 +103,7 @@
         
         void awardCurrencyFailedEvent( string error )
         {
-            Debug.Log( "awardCurrencyFailedEvent: " + error );
+            reportFailure( "awardCurrencyFailedEvent", "awarding currency", error );
         }
         
         
@@ -106,7 +126,8 @@
     	// Fired when the content request has failed
     	void requestDidFailEvent( string placement )
     		{
-    		Debug.Log( "requestDidFailEvent: " + placement );
+    		string placementName = string.IsNullOrEmpty( placement ) ? "(unnamed placement)" : placement;
+    		Debug.LogWarning( "requestDidFailEvent: content request failed for placement '" + placementName + "'; no content will be shown for it.", this );
     		}
     
     	// Fired when ad content is available to be displayed
